The site collection says several simple things in a roundabout way. Storing a site branches on whether the name is already known although both branches end in the same state, loading carries a result variable that can only end up true, and the import of older site files works out whether it added anything by comparing counts. Trivial accessors and two fixed-wording log messages are also wordier than they need to be. Please make this code state its intent directly, so it is quicker to read and safer to modify. Behaviour, return values, log texts and saved files must stay exactly as they are.

The indexer setter is the clearest case. It asks `Sites.ContainsKey(name)`, then either assigns through `Sites[name]` or calls `Sites.Add(name, value)`. Assignment through a dictionary indexer already adds a missing key and replaces an existing one, so the branch separates two cases that need no separating. It costs an extra lookup, but the larger cost is to the reader, who has to compare both arms to find that they mean the same thing. A single `Sites[name] = value` says it.

I check that with values. Suppose the dictionary holds only "Nowhere". Setting "Nowhere" today takes the first arm and replaces the value, and the count stays at 1. Setting "Ridge" takes the second arm, and the count becomes 2. With the plain assignment the first call still replaces and the second still inserts, giving the same counts. A null name throws `ArgumentNullException` today from `ContainsKey`, and the dictionary's own setter throws the same exception. The getter stays `return Sites[name]`, so an unknown name still raises `KeyNotFoundException`.

`Load` has a different kind of detour. It stores the outcome of `LoadCurrentSites` in `bResult`, and when that is false it calls `Reset` and then sets `bResult` to true. By the final return the variable can hold only one value, which the comment above it has to point out. I prefer to test the call directly, reset on failure, and return the literal `true`. If the current file cannot be read, the present code goes from false through `Reset` to true, and the new code runs the same `Reset` and returns true. The order of reading, resetting and then importing old files does not move.

It is tempting to go further and make `Load` return void, since the value carries no information. I decide against that. The running context calls it as `if (!ObservationSites.Load())` and resets the collection in that branch, then reads the site named by `RallazoSites.NoSiteName`. Changing the signature would break that call, and returning false after a fallback would trigger a second reset that could discard sites just imported. The bool stays, and so does the comment explaining why it is always true.

In `LoadOldSites` the question is whether the import added something, and the code answers it indirectly: it remembers `Sites.Count` in `iCount` and compares it with the count after the loop. This works only because the loop never removes an entry and stores only names that are not present yet. A flag set at the point where a site is stored, `bAdded`, records the fact itself and does not depend on that side condition. The comment explaining the count comparison then no longer fits, so it has to become a plain statement of when the file is rewritten.

The flag has to agree with the count in every case. Starting from one site, "Nowhere", an old file that also holds "Nowhere" is rejected by `!Exists(site.Name)`; today the test is 1 < 1 and nothing is saved, and with the flag `bAdded` stays false. If a second old file holds "Ridge", the test today is 1 < 2, and the flag becomes true, so both forms save once after the loop. An old file with an empty name, or one for which `LoadXml` returns false, reaches the storing line in neither form.

Exceptions deserve a look too. If reading one of the files throws after an earlier one has been accepted, control goes to the catch block today without reaching `Save`, and the accepted site stays in memory only. I keep the save inside the try and after the loop, so that does not change. Saving in a finally block or after each accepted file might be defensible, but it would alter when the file is written, which is not the aim here. The temporary `bResult_old` goes as well: calling `site.LoadXml(f)` as the first operand of the condition still loads the site before its `Name` is examined.

The remaining spots are smaller. `GetEnumerator` and `Exists` each wrap one returned expression in a block, and expression bodies suit them. I keep the concrete `Dictionary<string, RallazoSite>.Enumerator` return type so that foreach over the collection compiles as before. For the two log messages with literal templates, interpolation puts the value where it appears in the text. The wording, the escaped quotes and the log level argument remain. Any message whose template comes from localized resources should stay on `string.Format`, because interpolation needs the template as a literal.

On language version, expression-bodied methods and interpolated strings need C# 6. The running context already initializes its `ObservationSites` property with `= new RallazoSites()`, which is a feature of that same version, so this should compile without a project setting being touched. Expression-bodied accessors would need C# 7, which I have not confirmed, so the indexer keeps braces around its get and set, just on one line each.

A test should pin the behaviour that could slip: setting a known name leaves the count alone and replaces the site, setting a new one adds it, and `Load` returns true even when no readable sites file exists. For the import, one case with only a duplicate name should leave the file unwritten by that step, and one with a new name should write it with both sites present. These cases need the two data folders pointed at temporary locations, and whether the configuration class allows that still has to be checked.

@@ -38,10 +38,7 @@
         /// Exposes the dictionary enumerator so callers can foreach over name and site pairs; the
         /// collection must not change during enumeration.
         /// </summary>
-        public Dictionary<string, RallazoSite>.Enumerator GetEnumerator()
-        {
-            return Sites.GetEnumerator();
-        }
+        public Dictionary<string, RallazoSite>.Enumerator GetEnumerator() => Sites.GetEnumerator();
 
         /// <summary>
         /// Leaves exactly one site, "Nowhere" with zero coordinates and altitude, and overwrites
@@ -69,27 +66,11 @@
         /// </summary>
         public RallazoSite this[string name]
         {
-            get
-            {
-                return Sites[name];
-            }
-            set
-            {
-                if (Sites.ContainsKey(name))
-                {
-                    Sites[name] = value;
-                }
-                else
-                {
-                    Sites.Add(name, value);
-                }
-            }
-        }
-
-        public bool Exists(string name)
-        {
-            return (Sites.ContainsKey(name));
-        }
+            get { return Sites[name]; }
+            set { Sites[name] = value; }
+        }
+
+        public bool Exists(string name) => Sites.ContainsKey(name);
 
         /// <summary>
         /// Empties memory only; the file is untouched until Save.
@@ -104,23 +85,18 @@
             Sites.Clear();
 
             // Load always returns true, because a failed read is replaced by Reset.
-            bool bResult = LoadCurrentSites();
-            if (!bResult)
-            {
+            if (!LoadCurrentSites())
                 Reset();
-                bResult = true;
-            }
 
             // load old sites
             LoadOldSites();
 
-            return bResult;
+            return true;
         }
 
         private void LoadOldSites()
         {
-            // Load old sites
-            int iCount = Sites.Count;
+            bool bAdded = false;
             try
             {
                 var dir = new DirectoryInfo(RallazoConfig.CommonApplicationDataFolder);
@@ -128,21 +104,22 @@
                 foreach (FileInfo f in files)
                 {
                     RallazoSite site = new RallazoSite();
-                    bool bResult_old = site.LoadXml(f);
                     // An old file only adds a site whose name is non-empty and not already
                     // present, so entries from Sites.rallazo take precedence.
-                    if (bResult_old && site.Name.Length > 0 && !Exists(site.Name))
+                    if (site.LoadXml(f) && site.Name.Length > 0 && !Exists(site.Name))
+                    {
                         this[site.Name] = site;
-                }
-
-                // Comparing the count before and after the import means the file is rewritten only
-                // when an old site was actually added.
-                if (iCount < Sites.Count)
+                        bAdded = true;
+                    }
+                }
+
+                // The file is rewritten only when an old site was actually added.
+                if (bAdded)
                     Save();
             }
             catch (System.Exception ex)
             {
-                RallazoLogger.LogError(string.Format("Failure while loading old sites files: \"{0}\"", ex.Message));
+                RallazoLogger.LogError($"Failure while loading old sites files: \"{ex.Message}\"");
             }
         }
 
@@ -161,7 +138,7 @@
                 XmlNode parentNode = RallazoXmlTools.FindNode(doc, "Sites");
                 if (parentNode == null)
                 {
-                    RallazoLogger.LogError(string.Format("Wrong sites file format: {0}", SitesFilename), LogLevel.Basic);
+                    RallazoLogger.LogError($"Wrong sites file format: {SitesFilename}", LogLevel.Basic);
                     return false;
                 }
 
